Once a sensor property has been changed, the value the sensor had before is gone: each accepted write replaces the only copy we keep. Someone who tunes a sensor and dislikes the result has to remember the old number. Let primitive properties return to the value first read from the sensor, and let views know whether the current value differs from it, with change notification. If the sensor's own value was never read before we wrote to it, there is nothing to return to, and the property must not claim otherwise. Existing reads, writes and notifications stay as they are.

The class keeps exactly one piece of state about the value, the `_value` field, described as the last value read or written successfully. The setter of `Value` replaces it as soon as `TrySetProperty` accepts the new value, and the code that re-reads the sensor replaces it with whatever the API returned. After either of these, nothing in these lines remembers what was there earlier. A failed write is handled well, since the field stays and the notification makes a bound view fall back, but a successful write that the user regrets has no way back.

So I need a second value with a different lifetime: the one the sensor held before this program touched it. The natural place is this generic base class, because `DoublePropertyViewModel`, `EnumPropertyViewModel` and `UintPropertyViewModel` all derive from it with `double`, `string` and `uint`. Placed here, the feature reaches all three without any of them having to know about it, and the constructor signature they rely on does not move.

An undo of the last write is the obvious alternative, and it would be smaller: keep the previous `_value` in the setter. I don't think it serves the person tuning a sensor, though. Dragging a value through several steps overwrites the previous one each time, so after two steps the undo leads to an intermediate setting nobody cares about. A full history would solve that, but it needs a limit and a policy for re-reads, which is a lot for a primitive property. One fixed starting value is easy to explain and is what one wants to get back to.

The delicate question is when a value counts as coming from the sensor. The constructor receives a `value` and an optional `ex`. The exception is probably there because the initial read failed, in which case `value` is likely just a default such as 0. Treating that 0 as the starting point would be harmful, because restoring it would push a number to the device that the device never had. So the constructor records the starting value as known only when `ex` is null. Whether every subclass passes the exception along still has to be checked.

If the first read failed, a later successful one can supply the starting value. That gives one trap: when the user writes first and the re-read comes afterwards, the re-read returns the user's own number and not the original one. Taking it would make the property look untouched although it was changed. I therefore keep a flag, `_isWritten`, that is set on an accepted write, and the re-read adopts its result only when no starting value is known and nothing has been written. In the trapped case the starting value stays unknown for good, which is the honest answer.

Take a `double` property constructed with 10 and no exception. Today, setting `Value` to 25 and then 40, both accepted, leaves 40 in `_value`, and 10 can't be found again. With the new lines `_initialValue` is still 10, `IsModified` is true, and `RestoreInitialValue` assigns 10 to `Value`. If the sensor accepts it, `_value` is 10 and `IsModified` is false again. If the sensor refuses, `_value` stays 40, `IsModified` stays true, and the view is notified just as after any other refused write.

Now take a `uint` property constructed with 0 and an exception. `IsModified` is false and a restore does nothing, so no zero is sent. If a re-read then yields 7, that becomes the starting value, and a later write of 9 can be taken back to 7. If 9 is written before any re-read succeeds, a re-read that yields 9 sets no starting value, and `IsModified` remains false.

The restore goes through the `Value` property and not straight to `TrySetProperty`. `Value` is virtual, so a subclass may do its own work in the setter, and this way that work is kept. It also means the fallback after a failed write isn't written twice. When the value already equals the starting one, the method returns early and spares the sensor a pointless write. It compares with what we last saw, so a change made by another program is only noticed after the next re-read.

For the comparison I use the static `object.Equals`. It copes with a null string on either side, and for `double` it treats NaN as equal to NaN, so a sensor that reports NaN doesn't look modified from the start. The comparison is exact. If a device rounds what it is given, a re-read can make the property count as modified by a tiny amount, which is true in the literal sense and harmless.

Bound views need to hear about the new state at the same moments as about the value. Both places that raise `Value` and `ValueAsString` would need a third line, so I move the three into a private `RaiseValueChanged`. The two existing notifications keep their order, and `IsModified` follows them. The starting value is deliberately not part of what gets serialized: it describes this session with this sensor, and saved configurations should not depend on it.

Tests should use a small subclass with a fake sensor API that can accept or refuse. They should pin the return to the first value after several writes, the refused restore that leaves value and state alone, the constructor with an exception followed by a re-read, and the write-before-read order where nothing may be restored. I'd also check that a restore on an untouched property sends no write, and that `IsModified` is raised after both a write and a re-read.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This is the basic class for getting and setting primitive sensor data (string,double,uint...).
+    /// It remembers the value first read from the sensor, so that later changes can be taken back.
     /// </summary>
     public abstract class PrimitiveReadWriteProperty<T> : ReadWritePropertyViewModel
     {
@@ -19,9 +20,25 @@
         /// </summary>
         private T _value;
 
+        /// <summary>
+        /// Holds the value first read from the sensor. Only valid if _hasInitialValue is true.
+        /// </summary>
+        private T _initialValue;
+
+        private bool _hasInitialValue;
+
+        /// <summary>
+        /// True once the sensor accepted a value from us. From then on a read no longer tells
+        /// what the sensor held originally.
+        /// </summary>
+        private bool _isWritten;
+
         protected PrimitiveReadWriteProperty(ReadWriteSensorProperty property, T value, ISensorsApi api, GeneralSensor sensor, Exception ex = null) :
             base(property, api, sensor, ex)
         {
+            // With an exception the value is only a placeholder, so it must never be restored.
+            _hasInitialValue = ex == null;
+            _initialValue = value;
             _value = value;           
         }
 
@@ -32,9 +49,11 @@
                 // The field changes only when the sensor accepted the value, but notification is
                 // raised anyway, so a bound view falls back to the old value after a failed write.
                 if (TrySetProperty(value))
+                {
                     _value = value;
-                RaisePropertyChanged("Value");
-                RaisePropertyChanged("ValueAsString");
+                    _isWritten = true;
+                }
+                RaiseValueChanged();
             }
             get { return _value; }
         }
@@ -55,6 +74,33 @@
                 return result;
             }
         }
+
+        #region Initial value
+
+        /// <summary>
+        /// Tells whether the current value differs from the one first read from the sensor.
+        /// It is false as long as that first value is unknown.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _hasInitialValue && !object.Equals(_value, _initialValue); }
+        }
+
+        /// <summary>
+        /// Writes the value first read from the sensor back to it. Does nothing if the value
+        /// is not modified or the first value is unknown.
+        /// </summary>
+        public void RestoreInitialValue()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+            // Uses the property, so a failed write is handled like any other.
+            Value = _initialValue;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -93,8 +139,20 @@
             // When the API returns a boxed type other than T, for example a float for a double
             // property, the value is converted to T.
             _value = result is T ? (T) result : (T) Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+            // After a write the sensor returns our own value, which is not the original one.
+            if (!_hasInitialValue && !_isWritten)
+            {
+                _initialValue = _value;
+                _hasInitialValue = true;
+            }
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
             RaisePropertyChanged("Value");
             RaisePropertyChanged("ValueAsString");
+            RaisePropertyChanged("IsModified");
         }
     }
 }
